When a search in the kind tests fails, the tests do not say so plainly. Each test chains straight into Complete.Result.Response.Results. A failed search leaves Complete null, so the test dies with a NullReferenceException that says nothing about how the search ended. Only the news test looks at the final progress status.

Every kind should first confirm that its search finished with results, and it should fail with a normal assertion if it did not. Where a page holds several results, the tests check only the first one. They should also confirm that the rest of that page is bound and has no duplicates.

Each of the seven kind tests hands SearchRunner.Run a lambda that wires the progress, complete and failed handlers and calls SearchAsync. Six of them then read the results in one chain, `}).Complete.Result.Response.Results;`, and go straight to the count and the first result's fields. The header comment already admits the weakness. If a search fails, Complete stays null, and the chained access throws a NullReferenceException instead of a plain assertion failure. That is the gap I want to close.

Why it matters: according to the comment on the web test, Run stops pumping when SearchComplete, SearchFailed or an Error progress arrives. Two of those three endings leave Complete unset. So the most likely way for these tests to break is for the service to reject a query. That could be a bad parameter after a change to how args build the query, or the fixture not being up. In that case the report is a bare NullReferenceException pointing at the test line. Nothing in it says whether progress arrived at all or what status the search ended on. Someone debugging it has to rerun under a debugger to learn what one assertion could have said.

The news test already shows the better shape. It keeps the SearchEvents<NewsSearchEventArgs> returned by Run in a local, asserts that the last entry of events.Progress has Status ResultsReceived, and only then reads events.Complete.Result.Response.Results. I want every kind to follow that pattern. Each test will keep the events object, check how the search ended, and only then pull the results out.

I considered a shared generic helper that takes a SearchEvents<T> and returns the checked Complete. It would remove the repetition, but I do not know what constraints SearchEvents<T> places on T. A helper that does not repeat those constraints would not compile. The result arrays also differ per kind (GWebResults, GImageResults and so on), so the helper would still have to hand back the event args and leave each test to reach into Result.Response. Inlining a few assertions per test is plainer. It matches how the news test is already written and needs nothing I cannot see.

The checks run in an order where each one protects the next. First, Assert.NotEmpty on events.Progress, because indexing Progress[Count - 1] on an empty list would throw ArgumentOutOfRangeException and bring back the same kind of unhelpful failure. Next comes the ResultsReceived assertion on the last progress. This is the one that actually explains a failure, because xUnit's Assert.Equal reports the expected and the actual status. Then Assert.NotNull on Complete, on Complete.Result and on Complete.Result.Response, and finally on the Results array itself. Any of these being null on a search that claims ResultsReceived would mean a binding fault rather than a refused query. A separate, named failure at the right level makes that easy to tell apart.

Here is an example. Suppose the web query "garden" is refused and the search ends on something other than ResultsReceived. Today, WebSearchReturnsTheBoundFields throws a NullReferenceException at the line that reads `.Complete.Result.Response.Results`. With the new lines, it fails at the Assert.Equal on the last progress, showing ResultsReceived as expected and the status the search really ended on as actual. If the search succeeds, all the new assertions pass, results holds the same four GWebResults as before, and every existing check on results[0] runs unchanged.

The news test keeps its comment about the terms-less query not being refused, and its status assertion stays as it is. I only put the NotEmpty guard in front of it and the NotNull chain after it. That way, the one test that already looked at progress is no weaker than the others and does not index an empty list.

The second gap is in the two tests that return more than one result. The web test expects four results because rsz=small caps the page at four. The news test expects four because an empty term list matches every news item and the small page limit applies. Both then look only at results[0]. If binding broke for every result after the first, or the service paged in a way that repeated an item, these tests would still pass. The class summary and the test names say the tests check the bound fields, so it is fair to check them across the whole page those two tests receive.

I do not want to invent data values for results[1] to results[3], because the expected strings would come from a data file I would only be guessing at. The checks that hold without knowing the data are these: every result has a non-empty Url and a non-empty TitleNoFormatting, and no Url appears twice on the page. A HashSet<string> whose Add returns false on a repeat gives the duplicate check in one line. Its message names the offending Url. This needs System.Collections.Generic, so the using block gains that import. The data file very probably gives every item a url and a title, since the first results in both tests have them and the service is a stand-in for real search output. This is an inference, and it is the kind of thing the test should pin down.

For the five single-result tests (image, video, book, blog, patent, with Assert.Single each), a loop over the page adds nothing that the existing results[0] checks do not already cover. So those tests only gain the ending checks and a NotNull on the results array ahead of Assert.Single. Assert.Single on a null array would throw an argument exception rather than an assertion, so the NotNull keeps the failure readable there too.

The edge cases are these. An empty Progress is caught by NotEmpty before indexing. An Error progress or a SearchFailed ending shows up as a status mismatch. A Complete that arrives with a null Result or Response is reported at the exact level. An empty page in the web or news test still fails at the existing Assert.Equal(4, results.Length), and the loop never runs on fewer results than the count check allows. A Run that times out after 20 idle seconds fails inside Run as it does today, so nothing changes on that path.

None of the existing assertions is loosened or removed. The count checks, the first-result field checks and the news status check all stay and keep their expected values. What each test asserts is strictly more than before, and a passing run looks exactly the same.

The header comment has to change with this, because two of its sentences become false. It currently says each test reads Complete.Result.Response.Results and checks the first result, and that a failed search throws a NullReferenceException. The new header says that each test first asserts that progress arrived, that the last status is ResultsReceived and that Complete, Result and Response are set. It says that a failure therefore appears as a plain assertion naming the ending status. And it says that where a page holds several results, every one is checked for a url, a title and a unique url. The last sentence about the news test stays, since that test still proves a terms-less query goes through on a topic.

Each test declares its own events local inside its own method, so the same name in seven tests does not clash. All the calls used, namely Assert.NotEmpty, Assert.NotNull, Assert.True, Assert.False, string.IsNullOrEmpty and HashSet<string>, come from xUnit or the base library that the file already relies on or that the new import brings in.

@@ -1,13 +1,17 @@
 /*
  * Runs one search of each kind against the local service that ServiceFixture starts for the
  * "service" collection. Each test fills its args the way the window's Exec method does, then hands
- * SearchRunner a lambda that subscribes the three handlers and calls SearchAsync. Each test reads
- * Complete.Result.Response.Results and checks the count and the bound fields of the first result
- * against the service's data file. If a search fails, Complete stays null, and the chained access
- * throws a NullReferenceException instead of a plain assertion failure. The news test also checks
- * that a search with no terms goes through once a topic is set.
+ * SearchRunner a lambda that subscribes the three handlers and calls SearchAsync. Before reading
+ * Complete.Result.Response.Results, each test asserts that progress arrived, that the last progress
+ * is ResultsReceived and that Complete, its Result and the Response are set, so a failed search
+ * shows as a plain assertion failure naming the status it ended on rather than as a
+ * NullReferenceException. Each test then checks the count and the bound fields of the first result
+ * against the service's data file; where a page holds several results, it also checks that every
+ * one has a url and a title and that no url repeats. The news test also checks that a search with
+ * no terms goes through once a topic is set.
  */
 using System;
+using System.Collections.Generic;
 using GSearch;
 using Xunit;
 
@@ -51,17 +55,35 @@
             // Run installs its own synchronization context, calls this lambda with its three
             // handlers, and pumps posted callbacks until SearchComplete, SearchFailed or an Error
             // progress arrives, failing after 20 idle seconds.
-            GWebResults[] results = SearchRunner.Run<WebSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<WebSearchEventArgs> events = SearchRunner.Run<WebSearchEventArgs>((progress, complete, failed) =>
             {
                 GWebSearch gws = new GWebSearch();
                 gws.SearchProgressChanged += progress;
                 gws.SearchComplete += complete;
                 gws.SearchFailed += failed;
                 gws.SearchAsync(wsa);
-            }).Complete.Result.Response.Results;
+            });
+            // Check how the search ended before reading the results, so a refused or failed search
+            // fails here on its last status instead of throwing from a null Complete.
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GWebResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             // With rsz=small the service takes at most four matches from start 0, so four results
             // is either a full first page or the whole match set.
             Assert.Equal(4, results.Length);
+            // Every result on the page is bound, not only the first, and the page holds no match
+            // twice.
+            HashSet<string> urls = new HashSet<string>();
+            foreach (GWebResults result in results)
+            {
+                Assert.False(string.IsNullOrEmpty(result.Url));
+                Assert.False(string.IsNullOrEmpty(result.TitleNoFormatting));
+                Assert.True(urls.Add(result.Url), "Duplicate result " + result.Url);
+            }
             Assert.Equal("http://www.example.com/garden/roses", results[0].Url);
             Assert.Equal("Growing roses in a small garden", results[0].TitleNoFormatting);
             Assert.Equal("Pruning, feeding and watering roses.", results[0].Content);
@@ -81,14 +103,21 @@
             isa.ImageType = (SearchImageType)0;
             isa.FileType = (SearchImageFileType)0;
             isa.Restriction = (SearchImageRestrict)0;
-            GImageResults[] results = SearchRunner.Run<ImageSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<ImageSearchEventArgs> events = SearchRunner.Run<ImageSearchEventArgs>((progress, complete, failed) =>
             {
                 GImageSearch gis = new GImageSearch();
                 gis.SearchProgressChanged += progress;
                 gis.SearchComplete += complete;
                 gis.SearchFailed += failed;
                 gis.SearchAsync(isa);
-            }).Complete.Result.Response.Results;
+            });
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GImageResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Single(results);
             Assert.Equal("http://img.example.com/lighthouse2.jpg", results[0].Url);
             Assert.Equal("http://img.example.com/tb/lighthouse2.jpg", results[0].TbUrl);
@@ -104,14 +133,21 @@
             // also match inside a longer word.
             VideoSearchArgs vsa = Filled<VideoSearchArgs>("rye");
             vsa.VideoScoring = (SearchScoring)0;
-            GVideoResults[] results = SearchRunner.Run<VideoSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<VideoSearchEventArgs> events = SearchRunner.Run<VideoSearchEventArgs>((progress, complete, failed) =>
             {
                 GVideoSearch gvs = new GVideoSearch();
                 gvs.SearchProgressChanged += progress;
                 gvs.SearchComplete += complete;
                 gvs.SearchFailed += failed;
                 gvs.SearchAsync(vsa);
-            }).Complete.Result.Response.Results;
+            });
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GVideoResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Single(results);
             Assert.Equal("http://video.example.com/v3", results[0].Url);
             Assert.Equal("http://video.example.com/tb/v3.jpg", results[0].TbUrl);
@@ -127,14 +163,21 @@
             // matching: "sea" comes from the title and "holm" from the authors.
             BookSearchArgs bsa = Filled<BookSearchArgs>("sea holm");
             bsa.BookTypes = (SearchBookViewTypes)0;
-            GBookResults[] results = SearchRunner.Run<BookSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<BookSearchEventArgs> events = SearchRunner.Run<BookSearchEventArgs>((progress, complete, failed) =>
             {
                 GBookSearch gbs = new GBookSearch();
                 gbs.SearchProgressChanged += progress;
                 gbs.SearchComplete += complete;
                 gbs.SearchFailed += failed;
                 gbs.SearchAsync(bsa);
-            }).Complete.Result.Response.Results;
+            });
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GBookResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Single(results);
             Assert.Equal("http://books.example.com/b3", results[0].Url);
             Assert.Equal("Sea Birds of the North", results[0].TitleNoFormatting);
@@ -147,14 +190,21 @@
         {
             BlogSearchArgs blsa = Filled<BlogSearchArgs>("marathon training");
             blsa.Scoring = (SearchScoring)0;
-            GBlogResults[] results = SearchRunner.Run<BlogSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<BlogSearchEventArgs> events = SearchRunner.Run<BlogSearchEventArgs>((progress, complete, failed) =>
             {
                 GBlogSearch gbls = new GBlogSearch();
                 gbls.SearchProgressChanged += progress;
                 gbls.SearchComplete += complete;
                 gbls.SearchFailed += failed;
                 gbls.SearchAsync(blsa);
-            }).Complete.Result.Response.Results;
+            });
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GBlogResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Single(results);
             Assert.Equal("http://blog.example.com/p2", results[0].PostUrl);
             Assert.Equal("Marathon training week 3", results[0].TitleNoFormatting);
@@ -168,14 +218,21 @@
             PatentSearchArgs psa = Filled<PatentSearchArgs>("bicycle lamp");
             psa.Scoring = (SearchScoring)0;
             psa.Types = (SearchPatentStatus)0;
-            GPatentResults[] results = SearchRunner.Run<PatentSearchEventArgs>((progress, complete, failed) =>
+            SearchEvents<PatentSearchEventArgs> events = SearchRunner.Run<PatentSearchEventArgs>((progress, complete, failed) =>
             {
                 GPatentSearch gps = new GPatentSearch();
                 gps.SearchProgressChanged += progress;
                 gps.SearchComplete += complete;
                 gps.SearchFailed += failed;
                 gps.SearchAsync(psa);
-            }).Complete.Result.Response.Results;
+            });
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
+            GPatentResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Single(results);
             Assert.Equal("http://patents.example.com/p3", results[0].Url);
             Assert.Equal("Bicycle lamp holder", results[0].TitleNoFormatting);
@@ -207,9 +264,23 @@
             });
             // The last progress is ResultsReceived rather than Error, which shows that the
             // terms-less query was not refused.
-            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotEmpty(events.Progress);
+            Assert.Equal(SearchStatus.ResultsReceived, events.Progress[events.Progress.Count - 1].Status);
+            Assert.NotNull(events.Complete);
+            Assert.NotNull(events.Complete.Result);
+            Assert.NotNull(events.Complete.Result.Response);
             GNewsResults[] results = events.Complete.Result.Response.Results;
+            Assert.NotNull(results);
             Assert.Equal(4, results.Length);
+            // Every result on the page is bound, not only the first, and the page holds no item
+            // twice.
+            HashSet<string> urls = new HashSet<string>();
+            foreach (GNewsResults result in results)
+            {
+                Assert.False(string.IsNullOrEmpty(result.Url));
+                Assert.False(string.IsNullOrEmpty(result.TitleNoFormatting));
+                Assert.True(urls.Add(result.Url), "Duplicate result " + result.Url);
+            }
             Assert.Equal("http://news.example.com/n1", results[0].Url);
             Assert.Equal("Election results announced", results[0].TitleNoFormatting);
             Assert.Equal("Votes counted overnight.", results[0].Content);
